The LDAP server entity stores the filters and the field names for users and groups, but only hands them out as separate strings. Anyone who wants to find one user, or the groups that contain a given member, has to assemble the search filter by hand, including the escaping of special characters and the case where no filter is configured. We want the entity to supply a ready-to-use search filter for a given user name and for a given member DN, based on its configured values. Existing properties and stored settings must keep working as they do today.

The entity is a settings holder. The setter for the user field name writes `ldapUserFieldName`, the one for the group member field writes `ldapGroupMember`, and nothing near them puts those values to use. A field name only means something in an LDAP search once it is paired with a value and joined to the configured filter, and that step is left to whoever reads the properties. I want it to live beside the settings it depends on.

The join has rules that are easy to miss. Two conditions must sit under one `&`, each in its own parentheses, and when there is no configured filter the condition has to stand alone. Inside the value, the backslash, asterisk, both parentheses and the NUL character have a meaning of their own in a filter, so they must be written as a backslash and two hex digits. DNs make this an everyday matter, because a comma inside a name component is itself written with a backslash.

I add two public methods, `BuildUserFilter` and `BuildGroupFilter`, each placed right after the field name property it relies on. Both pass their configured filter, their field name and the caller's value to one private helper, `CombineFilter`, so the rules are written once. I considered returning a complete `SearchRequest`, since the protocols namespace is already imported, but that would also settle the base DN, the scope and the attribute list on the caller's behalf. A filter string is the part that is awkward to get right, and it fits any request the caller builds.

Take a user filter of `(objectClass=user)`, a user field of `sAMAccountName` and the name `jdoe`. Today a caller gets the first two as unrelated strings and concatenates them. With the new method the result is `(&(objectClass=user)(sAMAccountName=jdoe))`. If the configured filter is null, empty or only blanks, the result is just `(sAMAccountName=jdoe)`, so an absent filter does not produce an empty operand.

The group side shows the escaping. With a member field of `member`, a group filter of `objectClass=group` and the DN `CN=Operators (Night),DC=example,DC=org`, plain concatenation leaves the DN's own parentheses in the condition, where they read as filter syntax. The new method returns `(&(objectClass=group)(member=CN=Operators \28Night\29,DC=example,DC=org))`. It also wraps the configured filter, which had no outer parentheses in this example. A filter that already begins with a parenthesis is used as it stands after trimming, so nothing is wrapped twice.

Callers have to pass the plain value. One that escapes the name first would see its backslashes escaped again, and the search would look for the wrong text, so the parameter comments say that the value is unescaped. It follows that an asterisk in the argument matches a literal asterisk and is no wildcard. That suits a lookup of one user or one member; wildcards can still go into the configured filter, which is not escaped because it is filter syntax by intent.

I leave a missing field name alone: the outcome would be a condition such as `(=jdoe)`, which the directory client or server should refuse, and inventing a default attribute would be a guess about the directory. The value itself is required, and a null one fails when the helper walks through it. The methods sit on the class only. `ICeafLdapServer` probably has to gain them too before code holding the interface can call them, but that would oblige any other implementer to follow, so it is better decided separately. The property setters and their keys are not touched, so saved settings read back as before.

Tests should pin down the two examples above as exact strings, plus the blank filter case for both methods. One more should pass a DN with an escaped comma, such as `CN=Sales\, North`, and expect `CN=Sales\5c, North` inside the condition. A name containing `*` should come out with `\2a`, which guards the literal matching. The only other thing the change needs is the `System.Text` import for the `StringBuilder` that collects the escaped value.

@@ -1,5 +1,6 @@
 using System;
 using System.DirectoryServices.Protocols;
+using System.Text;
 using Garletor.Enterprise.Api.Entities;
 using Garletor.Enterprise.Api.ObjectModel;
 using Garletor.Enterprise.ObjectModel;
@@ -176,6 +177,16 @@
         }
 
         /// <summary>
+        /// Builds the search filter that finds one user among those matched by the user filter.
+        /// </summary>
+        /// <param name="userName">The plain, unescaped value of the user field.</param>
+        /// <returns>The LDAP search filter.</returns>
+        public string BuildUserFilter(string userName)
+        {
+            return CombineFilter(UserFilter, UserFieldName, userName);
+        }
+
+        /// <summary>
         /// Gets or sets the name of the group member field.
         /// </summary>
         /// <value>The name of the group member field.</value>
@@ -190,6 +201,16 @@
             {
                 SetProperty("ldapGroupMember", value);
             }
+        }
+
+        /// <summary>
+        /// Builds the search filter that finds the groups containing the given member.
+        /// </summary>
+        /// <param name="memberDN">The plain DN of the member, not escaped for use in a filter.</param>
+        /// <returns>The LDAP search filter.</returns>
+        public string BuildGroupFilter(string memberDN)
+        {
+            return CombineFilter(GroupFilter, GroupMemberFieldName, memberDN);
         }
 
         /// <summary>
@@ -267,5 +288,28 @@
                 AddRelatedObject("ldapUserFieldMap", (ICeafObjectProxy)value);
             }
         }
+
+        private static string CombineFilter(string filter, string fieldName, string value)
+        {
+            StringBuilder condition = new StringBuilder("(" + fieldName + "=");
+            foreach (char c in value)
+            {
+                // These characters are filter syntax and must be written as \xx (RFC 4515).
+                if (c == '\\' || c == '*' || c == '(' || c == ')' || c == '\0')
+                    condition.Append('\\').Append(((int)c).ToString("x2"));
+                else
+                    condition.Append(c);
+            }
+            condition.Append(')');
+
+            string configured = (filter ?? string.Empty).Trim();
+            if (configured.Length == 0)
+                return condition.ToString();
+
+            // The configured filter may have been entered without its outer parentheses.
+            if (configured[0] != '(')
+                configured = "(" + configured + ")";
+            return "(&" + configured + condition + ")";
+        }
     }
 }
